A shop row shows how far its running sale has got only as a gauge fill, and shows nothing at all while the shop is idle. Players cannot tell how many seconds are left before gold arrives, or how long one sale of a shop takes before tapping it. This matters most for slow, high-value shops, where the gauge barely moves. Each built shop should show the time left of its running sale, and the length of one sale while it waits. Rows whose layout has no place for the time must keep working exactly as now.

The row already has everything it needs to know about timing. UpdateGage reads the start tick from DEF.GetBuildingTime, turns the difference to now into seconds by dividing by 10000000.0, asks DEF_Balancing_Village.getVillage_Time for the sale length, and writes the fraction into m_UIGage.fillAmount. When nPass reaches nTime it pays the gold and either restarts the sale (managed shops, index below DEF.gVillageManager) or clears the start tick so the shop waits for OnClick_SaveOnce. So the remaining time is computed every frame and then thrown away except as a fill ratio. The gap is purely one of presentation: the numbers are there, the label is not.

I want a text label on the row that reads the remaining seconds while a sale runs and the full sale length while the shop is idle. The row's controls are all looked up by child name in Init with transform.Find, so the natural home is a child called "time" holding a UILabel. The catch is that not every prefab may have that child yet: the list rows and the single row in the "scroll_max" view (page_village initialises that one with index 24 and m_MaxItem true) could come from different layouts. A plain transform.Find("time").GetComponent would throw on a row without it, so the lookup has to tolerate a missing child and leave the label field null, and every place that writes to it has to check for null. That keeps current prefabs working unchanged and lets the label be added to the layout whenever it suits.

UpdateGage runs every frame for every row, open page or not, so writing label text every frame would rebuild a string and mark the label dirty sixty times a second per shop for a value that changes once a second. I keep the last second count written in a field and skip the write when it has not changed. Starting that field at -1 means the first write always goes through, since no real display value is negative; I also clamp negative inputs to zero so a clock that jumps backwards can never collide with the sentinel or print a minus sign.

For the remaining time I round up rather than down. With nTime 3 and a sale started half a second ago, nPass is 0.5, the remainder is 2.5, and the label shows 0:03. Rounding down would show 0:02 right after the tap and 0:00 for the whole last second while the gauge is still visibly filling, which reads as stuck. With ceiling, the label reaches 0:01 for the final second and then the payout branch replaces it. Mathf.CeilToInt is already available through the UnityEngine import the file has, so nothing new has to be imported; I cast the double to float first, which loses nothing that matters at second resolution.

The format is m:ss below an hour and h:mm:ss from an hour up, because late shops in an idle game can have long sale times. A remainder of 4000 seconds gives 1:06:40; 75 seconds gives 1:15; 5 seconds gives 0:05. I build it into the existing m_TempStr StringBuilder the same way Refresh builds the icon and level strings, padding minutes and seconds with a leading "0" below ten. Sharing m_TempStr is safe because everything runs on the main thread and each user clears it before writing.

In UpdateGage there are three states to cover. With level 0 the method returns before touching anything, and that stays. With no start tick the shop is idle, so the label shows one sale's length. In the payout branch the start tick becomes either now (managed) or zero (unmanaged); in both cases the correct text right after payout is the full sale length, since a managed shop has just begun a fresh sale and an unmanaged one is waiting with that length ahead of it. So that branch also shows the sale length. On the running path, after the fill amount, the label gets the rounded-up remainder.

I put the "show the length of one sale" step into its own small helper because three places need it and it must check for a missing label before calling getVillage_Time, so rows without a label pay nothing extra in the idle branch that runs every frame.

Refresh decides visibility. A locked or unbuilt shop has no sale, and getVillage_Time at level 0 may not mean anything sensible, so the label is shown only when nLevel is above zero. When the shop is built and not selling, Refresh writes the sale length so the label is right the moment the row is drawn, which matters after a level-up changes the timing or after the page redraws every row through RefreshManagerIcon. When the shop is mid-sale Refresh leaves the text alone; UpdateGage keeps it current, and overwriting it here would flash the full length for a frame.

Rebirth goes through ResetOff and then, in AfterReset, Refresh. ResetOff is where the row's transient display state is cleared, so I reset the cached second count to -1 there. Without that, a shop whose sale length after the reset happens to equal the last shown value would keep stale text that was never rewritten for the new state. Refresh then hides the label because every level is back to zero. I do not hide the label inside ResetOff itself, since Refresh already owns visibility and doing it in two places invites them to disagree.

Init also sets the cached count to -1 alongside the lookup, so a row that is initialised again starts clean rather than relying only on the field initialiser.

I considered driving the label from Update, which already runs per row for the button alpha and the upgrade flash. But Update only runs while the row is active, while UpdateGage is the one place that already owns sale timing and runs regardless of the page; computing the remainder twice in two methods would be redundant and could drift by a frame. Putting the label next to the fill keeps gauge and text consistent by construction.

I also considered showing a countdown for unbuilt but open shops, telling the player how long the first sale will take. That depends on getVillage_Time being meaningful at level 0, which I have not confirmed, so I leave unbuilt shops without the label; it can be widened later once that is checked.

The comments need to follow the behaviour. The class summary gains a sentence about the optional time label, the new fields carry a note on being null when the prefab lacks the child and on the once-a-second write, and the UpdateGage summary now mentions that it keeps the label on the seconds left, or on the whole sale length while idle. Nothing a caller uses changes: Init keeps its signature, page_village still calls Init(24, true) and the per-index rows the same way, and payout amounts, restart rules and saved ticks are untouched.

A test should pin down the formatting at the edges: 0 gives 0:00, 9 gives 0:09, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00, and 4000 gives 1:06:40. It should check that a fractional remainder of 2.5 shows 0:03 and that repeated calls with the same second do not rewrite the text. It should also confirm that a row without a "time" child initialises and updates with no exception, and that after a rebirth the label is hidden until the shop is built again.

@@ -7,6 +7,8 @@
 /// button buys the next level for gold. A built shop sells over getVillage_Time seconds and then
 /// pays getVillage_GetGold: shops with a manager (index below gVillageManager) start again by
 /// themselves, the others wait for a tap (OnClick_SaveOnce).
+/// A row whose prefab has a "time" label also shows the seconds left of the running sale, or
+/// the length of one sale while the shop is idle.
 /// </summary>
 public class scroll_item_village : MonoBehaviour
 {
@@ -29,6 +31,14 @@
 	UISprite			m_UIButton;
 	UILabel				m_UIPrice;
 	UISprite			m_UIEffect;
+	/// <summary>
+	/// Optional "time" label; null on rows whose prefab has none.
+	/// </summary>
+	UILabel				m_UITime;
+	/// <summary>
+	/// Seconds last written to m_UITime, so the label changes at most once a second.
+	/// </summary>
+	int					m_ShownSecond = -1;
 
 	BigInteger			m_Price = 0;
 	int					m_UPEffect;
@@ -87,6 +97,14 @@
 
 		if(nLevel == 0)
 			m_UIGage.fillAmount = 0f;
+
+		// The time label belongs to built shops; a selling one is kept current by UpdateGage.
+		if(m_UITime != null)
+		{
+			m_UITime.gameObject.SetActive(nLevel > 0);
+			if(nLevel > 0 && DEF.GetBuildingTime(m_Index) == 0)
+				ShowSaleTime();
+		}
 	}
 
 	/// <summary>
@@ -134,8 +152,8 @@
 
 	/// <summary>
 	/// Runs every frame from page_field, open page or not: fills the gauge with the running sale
-	/// and pays its gold when the sale time has passed. Times are system ticks, ten million a
-	/// second.
+	/// and pays its gold when the sale time has passed, and keeps the time label on the seconds
+	/// left (the whole sale time while idle). Times are system ticks, ten million a second.
 	/// </summary>
 	public void UpdateGage()
 	{
@@ -147,6 +165,7 @@
 		{
 			if(m_UIGage.fillAmount != 0f)
 				m_UIGage.fillAmount = 0f;
+			ShowSaleTime();
 			return;
 		}
 
@@ -165,10 +184,56 @@
 			else
 				DEF.SetBuildingTime(m_Index, 0);
 			m_UIGage.fillAmount = 0f;
+			// Managed: the next sale's full length; others: the length waiting for a tap.
+			ShowSaleTime();
 			return;
 		}
 
 		m_UIGage.fillAmount = (float)(nPass / nTime);
+		ShowTime(Mathf.CeilToInt((float)(nTime - nPass)));
+	}
+
+	/// <summary>
+	/// Shows the length of one sale of this shop.
+	/// </summary>
+	void ShowSaleTime()
+	{
+		if(m_UITime == null)
+			return;
+		ShowTime(Mathf.CeilToInt((float)DEF_Balancing_Village.getVillage_Time(m_Index)));
+	}
+
+	/// <summary>
+	/// Writes a second count as "m:ss", or "h:mm:ss" from one hour up, into the time label.
+	/// </summary>
+	void ShowTime(int nSecond)
+	{
+		if(m_UITime == null)
+			return;
+		if(nSecond < 0)
+			nSecond = 0;
+		if(nSecond == m_ShownSecond)
+			return;
+		m_ShownSecond = nSecond;
+
+		int nHour = nSecond / 3600;
+		int nMin = (nSecond / 60) % 60;
+		int nSec = nSecond % 60;
+
+		m_TempStr.Remove(0, m_TempStr.Length);
+		if(nHour > 0)
+		{
+			m_TempStr.Append(nHour.ToString());
+			m_TempStr.Append(":");
+			if(nMin < 10)
+				m_TempStr.Append("0");
+		}
+		m_TempStr.Append(nMin.ToString());
+		m_TempStr.Append(":");
+		if(nSec < 10)
+			m_TempStr.Append("0");
+		m_TempStr.Append(nSec.ToString());
+		m_UITime.text = m_TempStr.ToString();
 	}
 
 	/// <summary>
@@ -177,6 +242,7 @@
 	public void ResetOff()
 	{
 		m_UPEffect = 0;
+		m_ShownSecond = -1;
 		m_UIEffect.gameObject.SetActive(false);
 		m_UIGage.fillAmount = 0f;
 	}
@@ -212,6 +278,10 @@
 		m_UIEffect = transform.Find("effect").GetComponent<UISprite>();
 		m_UIEffect.gameObject.SetActive(false);
 
+		Transform tTime = transform.Find("time");
+		m_UITime = tTime != null ? tTime.GetComponent<UILabel>() : null;
+		m_ShownSecond = -1;
+
 		Refresh();
 	}
 
